In the Web vs Teams vs Bot chart, a chat that starts at the exact moment one interval ends and the next begins is counted in both columns, inflating the totals. Count it once, in the later interval, and leave the drill-down links unchanged.

Each of the three series counts start times with s >= r.Item1 && s <= r.Item2, so both ends of every interval are inclusive. That is harmless while intervals leave a gap between them, but when one interval's Item2 equals the next one's Item1, a start at that instant satisfies both tests. The columns then add up to more chats than took place. Hourly or daily boundaries probably fall on round times, which makes such a start rare but quite possible.

Simply turning the upper test into a strict one would be wrong at the other extreme: a chat starting exactly at the end of the last interval would vanish, and so would one at the end of an interval that stops just short of its neighbour. I prefer to work out, per interval, whether its end really is the next interval's start, and exclude the end only then. Doing that once ahead of the counts keeps Teams, web and bot chats on the same rule.

Take intervals 09:00 to 10:00 and 10:00 to 11:00, with web chats at 09:30, 10:00 and 11:00. Today the web counts are 2 and 2, four in total for three chats. With the new rule they are 1 and 2: the 10:00 chat belongs to the second interval, and the 11:00 chat stays because nothing follows. If the first interval ended at 09:59:59 instead, its end would not be shared and a chat at 09:59:59 would still count there.

The comparison with the following interval relies on the intervals being in time order, which they probably are, since they also supply the chart labels. The links keep the same bounds and codes, so the details for the earlier interval may still include a chat on the shared boundary; whether they do depends on how that query treats its end time, which still has to be checked. A test should pin down a start on a shared boundary, one on the final end, and one on an unshared end, for all three series.

@@ -35,16 +35,27 @@
             // report's time zone.
             var fai = ReportTimeUtilities.GetFormatAndIntervals(p.StartTime, p.EndTime, p.Offset);
 
+            // One interval can end at the very instant the next begins. A start on such a shared
+            // boundary belongs to the later interval only.
+            var bounds = fai.Intervals.ToArray();
+            var intervals = bounds.Select((r, i) => new
+            {
+                Start = r.Item1,
+                End = r.Item2,
+                EndIsShared = i + 1 < bounds.Length && bounds[i + 1].Item1 == r.Item2
+            }).ToArray();
+
             string queueIdStr = p.QueueIds.ConcatQueueIds();
             var imChats = ReportData.Instance.GetImChatSessionStartTimes(p.QueueIds, p.StartTime, p.EndTime);
             var webChats = ReportData.Instance.GetWebchatSessionStartTimes(p.QueueIds, p.StartTime, p.EndTime);
             var botChats = ReportData.Instance.GetBotSessionStartTimes(p.QueueIds, p.StartTime, p.EndTime);
 
-            // Each interval counts start times with both bounds inclusive, and the link records
-            // the same bounds plus the code "im", "web" or "bot" that DrillDown switches on.
-            var imKv = fai.Intervals.Select((r) => new { label = p.ConvertDate(r.Item1, "O"), count = imChats.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "im") }).ToArray();
-            var webKv = fai.Intervals.Select((r) => new { label = p.ConvertDate(r.Item1, "O"), count = webChats.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "web") }).ToArray();
-            var botKv = fai.Intervals.Select((r) => new { label = p.ConvertDate(r.Item1, "O"), count = botChats.Count(s => s >= r.Item1 && s <= r.Item2), link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2, "bot") }).ToArray();
+            // Each interval counts start times from its start up to its end, the end itself included
+            // unless it is shared with the next interval. The link records the interval's bounds
+            // plus the code "im", "web" or "bot" that DrillDown switches on.
+            var imKv = intervals.Select((r) => new { label = p.ConvertDate(r.Start, "O"), count = imChats.Count(s => s >= r.Start && (r.EndIsShared ? s < r.End : s <= r.End)), link = this.DrilldownLink(queueIdStr, r.Start, r.End, "im") }).ToArray();
+            var webKv = intervals.Select((r) => new { label = p.ConvertDate(r.Start, "O"), count = webChats.Count(s => s >= r.Start && (r.EndIsShared ? s < r.End : s <= r.End)), link = this.DrilldownLink(queueIdStr, r.Start, r.End, "web") }).ToArray();
+            var botKv = intervals.Select((r) => new { label = p.ConvertDate(r.Start, "O"), count = botChats.Count(s => s >= r.Start && (r.EndIsShared ? s < r.End : s <= r.End)), link = this.DrilldownLink(queueIdStr, r.Start, r.End, "bot") }).ToArray();
 
             var title = "Web vs Teams vs Bot Chats between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
             // Series names form the chart legend; each point pairs the count, as an
